When a BI order cannot be executed, the executor returns only the first reason it meets. An order with no quantity, an unsupported zero price and a bad ticket parameter has to be corrected and resubmitted once per fault. A rejected order should instead name every problem with its parameters in one message, on one line, separated by semicolons. If the order would be sent at once and belongs to another user, that reason should be included too; delayed orders keep that check for the moment of sending. An order with a single problem must keep today's text, and valid orders must execute as before.

AssignBiParametersToVo does two jobs: it fills the VO from the BI order, and it decides whether the order is acceptable. It reports the second through a single String, where null means all is well. Every check that fails returns on the spot, so the checks after it never run. This is the whole cause of the problem: the code has no place to keep a second reason.

The checks are independent of each other, which is what makes stopping early a poor fit. A missing quantity says nothing about whether the price is acceptable, and neither says anything about a ticket parameter on the quick order. Some of these faults belong to the incoming order and others to the configured quick order, so different people may have to fix them. Learning about them one rejection at a time is slow for both.

Take an order with neither OrderQty nor CashQty, a price of 0 on a symbol that accepts zero and negative prices, and a quick order with a ticket parameter whose key is not PriceLimitType. Today the answer is only the empty value text naming Quantity and CashQty. Once that is corrected, the next attempt gives the "BI Order has ZERO price" text, and only the third mentions the ticket parameter. With the new behaviour the first attempt returns all three texts, in that same order, joined by a semicolon and a space.

I let the method return a list of problems instead of a String. Each check adds its text and goes on, and Execute joins the list when it is not empty. Joining a list with one entry gives that entry unchanged, so an order with one fault gets exactly the wording it gets today. I considered appending to a String inside each check, but then every check would have to know whether something came before it.

Going on after a failure is only safe if nothing half filled escapes. Execute works on a VirtualOrder created for this one order and held by the cloned executor. When the list is not empty, Execute returns before the filter runs and before anything is scheduled or sent, so the incomplete VO is simply dropped. That is already how a rejected order ends today, only with more of its checks having been made.

The ticket parameters need the most work. The loop holds a switch inside a switch, four separate returns, and a continue that leaves the inner switch and moves to the next parameter. Turning those returns into "add and go on" in place would need more continue statements, and a missed one would let a failed parse fall into the price calculation. So I give a single ticket parameter a method of its own, and the price limit type another. There a plain return means that this parameter is finished, and the loop carries on with the next.

The semantics of the price limit type stay as they are. ByPrice leaves PriceLimit as an absolute price. The two percentage types fetch the close or open price, treat Double.MinValue as a missing reference, and then read PriceLimit as a percentage. With a close price of 20.00 and a PriceLimit of 2, a buy gives 20.40 and a sell gives 19.60, both before and after. Sides other than Sell keep using the buy formula.

One interaction deserves a look: a zero price that is rejected, followed by a percentage type. In that case PriceLimit still holds whatever the VO had before, and the percentage is applied to that. The result is meaningless, but it cannot reach anyone, because the list already contains the zero price problem. The second check can still add something useful, namely that the reference price is missing.

All four ticket failures format a message, write it to the log with the "BI Auto Exec - " prefix and then return it. I keep that pairing in one small helper, so each failure logs and records the same text. The texts themselves stay character for character, including their misspellings, since somebody may search logs for them. What does change is that the log can now hold ticket errors for an order that also lacks a quantity, where the loop was not reached before.

There is one more reason outside the parameters: the order may be assigned to another user. That check sits in the branch that sends, so an immediate order with a bad parameter never gets to it. If I left it there alone, the combined message would still hide one reason. I move the comparison and its text into a helper and call it in both branches. In the preparing branch its text goes last, since that check comes last today.

I do this only when the start delay is zero. A delayed order is compared with the current user when it is sent, and its ExecBroker may well be different by then, so judging it at scheduling time would reject orders that go through today. The sending branch therefore keeps its own check. An immediate order that passes is compared twice, which costs one string comparison and keeps the sending branch safe for callers that enter it directly. The order type list does so by setting StartDelay to TimeSpan.MinValue.

Nothing changes in what a caller may rely on. Execute still returns null on success and a text otherwise, its signature is the same, and the method whose return type changes is private. An immediate order whose only fault is the foreign broker now returns before the filter instead of after it, with the same text. A caller that compared the result with one exact message would notice a combined one, but that is the point of the change, and the returned text is probably only logged anyway.

The checks that now run after a failure are ones accepted orders can already go through: reading the price, walking TicketParams and, for the percentage types, asking for the close or open price. I expect no new kind of exception from them. It is still worth checking that the price lookups answer Double.MinValue for an unknown symbol rather than throwing, since an order for such a symbol could now reach them even when its quantity is missing.

Tests should pin down three things. An order with no quantity and an unknown ticket parameter returns both texts, quantity first, with the separator between them, while each fault alone returns its present text with no separator. An immediate order with a missing quantity and a foreign broker names both, and the same order with a positive delay names only the quantity. Finally, the existing VWAP cases that expect null must still do so, and a buy and a sell with a percentage from the close price should check the resulting limit, because that calculation moves to a new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using EFMsgs;
@@ -20,10 +21,15 @@
     ///  - End time
     ///  - CashQty ->  FinancialLimit
     ///  - Price
+    /// An order that can not be executed is rejected with every problem found in it, not only the first one.
     /// </summary>
     internal class VoBiOrderExecutor : IBiOrderExecutor, ICloneable
     {
         internal const String Name = "VoBiOrderExecutor";
+        /// <summary>
+        /// Stands between the problems when an order is rejected for more than one reason
+        /// </summary>
+        private const String ProblemSeparator = "; ";
         private VoQuickOrderNode _quickOrder;
         /// <summary>
         /// Zero means send at once, positive means schedule after that delay, and negative, set to
@@ -66,6 +72,7 @@
         /// Execute the VO
         /// </summary>
         /// <param name="order"></param>
+        /// <returns>null on success, otherwise all the problems found, joined into one message</returns>
         public String Execute(IUiOrder order)
         {
             //if this executor has no delay left -> send it to server
@@ -74,10 +81,8 @@
                 // Returns null on success; any other value is an error message the caller logs.
                 if (_quickOrder.VirtualOrder == null) { return "QuickOrder has no VO"; }
                 //this check is here and not in the server to save messages
-                if (!StringUtils.AreEqualMatchingNullAndEmpty(order.ExecBroker, Config.User.TraderId, true))
-                {
-                    return String.Format(Properties.Resources.BiOrderXWasAssignedToAnotherUserX, order.OrderID, order.ExecBroker);
-                }
+                var brokerProblem = GetBrokerProblem(order);
+                if (brokerProblem != null) { return brokerProblem; }
                 var vo = _quickOrder.VirtualOrder;
                 var server = FrmMain.Instance.UserContext.Get<IServer>();
                 server.Send(new EFVirtualOrderMsg(vo));
@@ -95,8 +100,16 @@
                 // The clone gets its own VirtualOrder instance to hold this order's values.
                 var vo = new VirtualOrder(clonedExecutor.QuickOrder.VirtualOrder); //create a new vo instance to store execution params
                 clonedExecutor.QuickOrder.VirtualOrder = vo;
-                var err = AssignBiParametersToVo(vo, order);
-                if (err != null) { return err; }
+                var problems = AssignBiParametersToVo(vo, order);
+                // An immediate order would fail the broker check next, so it is reported together
+                // with the rest. A delayed order is checked only when it is sent, because it can be
+                // reassigned until then.
+                if (_startDelay.Ticks == 0)
+                {
+                    var brokerProblem = GetBrokerProblem(order);
+                    if (brokerProblem != null) { problems.Add(brokerProblem); }
+                }
+                if (problems.Count != 0) { return String.Join(ProblemSeparator, problems); }
                 //apply filter transformations on the order
                 VoQuickOrderNode.Filter(vo);
                 //add to scheduled quickOrder execution
@@ -113,6 +126,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that the order is assigned to the current user
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>null when it is, otherwise the error message</returns>
+        private static String GetBrokerProblem(IUiOrder order)
+        {
+            if (StringUtils.AreEqualMatchingNullAndEmpty(order.ExecBroker, Config.User.TraderId, true)) { return null; }
+            return String.Format(Properties.Resources.BiOrderXWasAssignedToAnotherUserX, order.OrderID, order.ExecBroker);
+        }
+
         public object Clone()
         {
             return new VoBiOrderExecutor(this);
@@ -128,9 +152,13 @@
         /// </summary>
         /// <param name="vo"></param>
         /// <param name="order"></param>
-        /// <returns></returns>
-        private String AssignBiParametersToVo(VirtualOrder vo, IUiOrder order)
-        {
+        /// <returns>
+        /// Every problem that keeps the order from being executed, empty when there is none.
+        /// If there is any, the VO is only partly filled and must not be used.
+        /// </returns>
+        private List<String> AssignBiParametersToVo(VirtualOrder vo, IUiOrder order)
+        {
+            var problems = new List<String>();
             var secInfo = DataManager.GetInfo(order.Symbol);
             vo.Symbols.SetElem(0, order.Symbol);
             Boolean qtyAssigned = false;
@@ -212,7 +240,7 @@
                 qtyAssigned = true;
                 vo.FinancialLim = (float)biOrder.CashQty.Value;
             }
-            if (!qtyAssigned) { return Properties.Resources.EmptyValue + ": " + Properties.Resources.Quantity + ", " + Properties.Resources.CashQty; }
+            if (!qtyAssigned) { problems.Add(Properties.Resources.EmptyValue + ": " + Properties.Resources.Quantity + ", " + Properties.Resources.CashQty); }
             if (order.Price!=null)
             {
                 double px = order.Price.Value;
@@ -227,78 +255,98 @@
                 {
                     if (secInfo != null && !secInfo.NoNegativePrice)
                     {
-                        return "BI Order has ZERO price, symbol '" + order.Symbol + "' supports 0 and negative prices";
+                        problems.Add("BI Order has ZERO price, symbol '" + order.Symbol + "' supports 0 and negative prices");
                     }
                 }
             }
 
             // PriceLimitType is the only accepted ticket parameter; any other key rejects the
             // order.
-            foreach (var par in  _quickOrder.TicketParams)
-            {
-                switch (par.Key)
-                {
-                    case "PriceLimitType":
-                        FrmVWap.PriceLimitTypeEnum pricelimittype;
-                        if (!Enum.TryParse(par.Value, out pricelimittype))
-                        {
-                            String msg = String.Format("Invalid TicketParam '{0}'='{1}' cam't be parsed to PriceLimitTypeEnum", par.Key, par.Value);
-                            Log.Error("BI Auto Exec - " + msg);
-                            return msg;
-                        }
-                        // MinValue marks a missing reference price; the check below treats it as
-                        // not found.
-                        double referencePx = Double.MinValue;
-                        switch (pricelimittype)
-                        {
-                            case FrmVWap.PriceLimitTypeEnum.ByPrice:
-                                // This continue moves to the next ticket parameter and keeps
-                                // PriceLimit as an absolute price.
-                                continue;
-                            case FrmVWap.PriceLimitTypeEnum.ByPercentageFromClosePrice:
-                                referencePx = DataManager.GetClosePrice(order.Symbol);
-                                break;
-                            case FrmVWap.PriceLimitTypeEnum.ByPercentageFromOpenPrice:
-                                referencePx = DataManager.GetOpenPrice(order.Symbol);
-                                break;
-                            default:
-                                String msg = String.Format("Invalid TicketParam '{0}'='{1}' cam't be handle type: {2}", par.Key, par.Value, _quickOrder);
-                                Log.Error("BI Auto Exec - " + msg);
-                                return msg;
-
-                        }
-                        if (referencePx == Double.MinValue)
-                        {
-                            String msg = String.Format("Invalid TicketParam '{0}'='{1}'. Reference px not found.", par.Key, par.Value);
-                            Log.Error("BI Auto Exec - " + msg);
-                            return msg;
-                        }
-                        // PriceLimit at this point, which may be the price copied from the order
-                        // above, is read as a percentage. Example: close 20.00 and PriceLimit 2
-                        // give 20.40 for a buy and 19.60 for a sell. Sides other than Sell use the
-                        // buy formula.
-                        switch (vo.OrderSide)
-                        {
-                            case OrderSide.Buy:
-                            default:
-                                vo.PriceLimit = referencePx * (1 + vo.PriceLimit * 0.01);
-                                break;
-                            case OrderSide.Sell:
-                                vo.PriceLimit = referencePx * (1 - vo.PriceLimit * 0.01);
-                                break;
-                        }
-
-                        break;
-                    default:
-                        {
-                            String msg = String.Format("Could not excecute QuickOrder due to TicketParam '{0}'={1}: {2}", par.Key, par.Value, _quickOrder);
-                            Log.Error("BI Auto Exec - " + msg);
-                            return msg;
-                        }
-                }
-            }
-
-            return null;
+            foreach (var par in _quickOrder.TicketParams)
+            {
+                ApplyTicketParam(vo, order, par.Key, par.Value, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Apply one ticket parameter of the quick order to the VO
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <param name="order"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="problems">Receives the reason when the parameter can not be applied</param>
+        private void ApplyTicketParam(VirtualOrder vo, IUiOrder order, String key, String value, List<String> problems)
+        {
+            switch (key)
+            {
+                case "PriceLimitType":
+                    ApplyPriceLimitType(vo, order, key, value, problems);
+                    break;
+                default:
+                    AddTicketProblem(problems, "Could not excecute QuickOrder due to TicketParam '{0}'={1}: {2}", key, value, _quickOrder);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turn a PriceLimit given as a percentage into a price, depending on the price limit type
+        /// </summary>
+        private void ApplyPriceLimitType(VirtualOrder vo, IUiOrder order, String key, String value, List<String> problems)
+        {
+            FrmVWap.PriceLimitTypeEnum priceLimitType;
+            if (!Enum.TryParse(value, out priceLimitType))
+            {
+                AddTicketProblem(problems, "Invalid TicketParam '{0}'='{1}' cam't be parsed to PriceLimitTypeEnum", key, value);
+                return;
+            }
+            double referencePx;
+            switch (priceLimitType)
+            {
+                case FrmVWap.PriceLimitTypeEnum.ByPrice:
+                    // PriceLimit is already an absolute price.
+                    return;
+                case FrmVWap.PriceLimitTypeEnum.ByPercentageFromClosePrice:
+                    referencePx = DataManager.GetClosePrice(order.Symbol);
+                    break;
+                case FrmVWap.PriceLimitTypeEnum.ByPercentageFromOpenPrice:
+                    referencePx = DataManager.GetOpenPrice(order.Symbol);
+                    break;
+                default:
+                    AddTicketProblem(problems, "Invalid TicketParam '{0}'='{1}' cam't be handle type: {2}", key, value, _quickOrder);
+                    return;
+            }
+            // MinValue marks a missing reference price.
+            if (referencePx == Double.MinValue)
+            {
+                AddTicketProblem(problems, "Invalid TicketParam '{0}'='{1}'. Reference px not found.", key, value);
+                return;
+            }
+            // PriceLimit at this point, which may be the price copied from the order, is read as a
+            // percentage. Example: close 20.00 and PriceLimit 2 give 20.40 for a buy and 19.60 for
+            // a sell. Sides other than Sell use the buy formula.
+            switch (vo.OrderSide)
+            {
+                case OrderSide.Buy:
+                default:
+                    vo.PriceLimit = referencePx * (1 + vo.PriceLimit * 0.01);
+                    break;
+                case OrderSide.Sell:
+                    vo.PriceLimit = referencePx * (1 - vo.PriceLimit * 0.01);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Log a ticket parameter problem and add it to the reasons for rejecting the order
+        /// </summary>
+        private static void AddTicketProblem(List<String> problems, String format, params object[] args)
+        {
+            String msg = String.Format(format, args);
+            Log.Error("BI Auto Exec - " + msg);
+            problems.Add(msg);
         }
     }
 
